When the ribbon builder container cannot be composed, there is nothing to diagnose it from. A missing Service configuration section only surfaces as an ArgumentNullException that never mentions configuration, and a controller that fails to resolve leaves no record here. Write trace output that states the missing section and the configuration sources consulted, records a resolution failure in full, and confirms a successful composition. Callers must still get the same controller and the same exceptions.

Compose reads the Service section with Get and carries on whatever comes back. The comment above that line already admits the weakness: a missing section gives null, and AddSingleton then throws ArgumentNullException for the null instance. That exception points at a parameter of a registration method, so whoever reads it has to know this code to conclude that a configuration section is absent. At the other end, GetRequiredService activates the controller and its dependencies, and any failure there leaves the method without a word about which composition was under way.

The null is the earliest point where the real cause is known, so I want to report it there. The message should say that the Service section yielded no configuration and also list the providers behind the configuration root, because the usual next question is which source was actually read. IConfigurationRoot exposes Providers, and file-based providers describe themselves with their path, so joining them into the message is cheap and answers that question. I do not want to print the configuration values themselves; they are not needed to explain an absent section and do not belong in a trace.

I considered throwing a more descriptive exception instead of tracing. That would read better, but it changes the exception type that leaves Compose, and some caller probably handles or reports what it gets today. Tracing and then letting the existing ArgumentNullException happen keeps that contract. For the same reason the catch around the resolution uses a bare throw, which preserves both the exception and its stack. For the output channel I take System.Diagnostics.Trace from the standard library: it works before any container exists, which matters because the container is the very thing that may fail, and it needs no extra registration.

Take a configuration without a Service section. Today serviceConfiguration is null and the only evidence is the later ArgumentNullException. With the change, an error is traced first, naming the Service section and, if a JSON file is the source, something like JsonConfigurationProvider for 'appsettings.json' (Optional); the same ArgumentNullException then follows. Now take a valid section but a controller constructor asking for a type nobody registered. Today GetRequiredService throws InvalidOperationException straight through. With the change, the full exception text is traced and the same InvalidOperationException reaches the caller.

BuildServiceProvider is called without validation options, so missing dependencies show up at resolution and not at build; the try therefore only needs to surround GetRequiredService. commandController has to be declared before the try so it can still be returned, and the compiler accepts that because the catch always rethrows. I also trace one informational line on success with the number of registrations. Since each Compose call builds a new provider, that line also shows how often composition happens, and its absence alongside no error suggests Compose was never reached.

A test should attach a TraceListener and pin three things: a missing section produces an error mentioning Service and still ends in ArgumentNullException; a failing resolution traces the exception and rethrows the same instance; a good configuration returns the controller with one informational line and no error. Compose creates its own configuration manager, so supplying those configurations probably means arranging the settings source on disk, which still has to be checked.

@@ -4,6 +4,8 @@
  * main window handle and workflow state are registered alongside it. No document or file context
  * is registered, so nothing resolved here can depend on a drawing.
  */
+using System;
+using System.Diagnostics;
 using Calrerel.ModelSync.Addin.AutoCAD.Controllers;
 using Calrerel.ModelSync.Addin.AutoCAD.Interfaces;
 using Calrerel.ModelSync.Addin.AutoCAD.Services;
@@ -29,8 +31,18 @@
             ConfigurationManager configurationManager = new ConfigurationManager();
             IConfigurationRoot configurationRoot = configurationManager.GetConfigurationRoot();
             // A missing Service section makes Get return null, and AddSingleton then throws
-            // ArgumentNullException for the null instance.
-            ServiceConfiguration serviceConfiguration = configurationRoot.GetSection("Service").Get<ServiceConfiguration>();
+            // ArgumentNullException for the null instance. That exception does not mention the
+            // configuration, so the cause is traced here, where it is still known.
+            IConfigurationSection serviceSection = configurationRoot.GetSection("Service");
+            ServiceConfiguration serviceConfiguration = serviceSection.Get<ServiceConfiguration>();
+
+            if (serviceConfiguration == null)
+            {
+                Trace.TraceError(
+                    "Ribbon builder composition: configuration section '{0}' is missing. Configuration providers: {1}",
+                    serviceSection.Path,
+                    string.Join(", ", configurationRoot.Providers));
+            }
 
             ServiceCollection serviceCollection = new ServiceCollection();
 
@@ -46,7 +58,22 @@
             // Each Compose call builds a new provider, so WorkflowState and the version services
             // are not shared with other command containers.
             ServiceProvider serviceProvider = serviceCollection.BuildServiceProvider();
-            ICommandController commandController = serviceProvider.GetRequiredService<ICommandController>();
+            ICommandController commandController;
+
+            try
+            {
+                commandController = serviceProvider.GetRequiredService<ICommandController>();
+            }
+            catch (Exception exception)
+            {
+                // Typically a constructor dependency that is not registered above.
+                Trace.TraceError("Ribbon builder composition: the command controller could not be resolved. {0}", exception);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Ribbon builder composition: command controller resolved from {0} service registrations.",
+                serviceCollection.Count);
 
             return commandController;
         }
